ILojaIntegradaService asks for too much at once. One flat type covers products, orders, HTML blocks, free shipping, coupons and customers, so a class that only creates a coupon must depend on all of it, and a hand-written test stand-in must supply every operation. Related members have also drifted apart: the customer total sits beside a product lookup, and an order listing closes the customer section. Make it possible to depend on one area alone, with each operation in its own area. Everything reachable through ILojaIntegradaService today must stay reachable there, with the same signatures, defaults and return types.

The present type is a single interface that starts with ProdutoPorSku, goes on to ListarTotalClientes, and then runs through products, orders, HTML blocks, free shipping, coupons and customers without a boundary anywhere. Nothing in it is wrong as a signature. The trouble is that the only unit of dependency on offer is the whole surface, so a constructor parameter of this type says nothing about what the class really does with the store.

The callers show how uneven the need is. ValidarChavesService takes the whole interface and uses it to call CupomAdicionar and look at Codigo. The redemption service wants a product by SKU, its price and a new coupon. The partner service creates a coupon and adds or updates an HTML block. Each of them touches one or two areas, and yet each is tied to customers and free shipping as well.

The order of the members is the second symptom. ListarTotalClientes, a customer figure, sits directly after ProdutoPorSku. PedidoListarTodosPorPeriodo, which returns PedidoModels, comes last, straight after ClienteAdicionarCliente. Its own comment explains it by comparison with the DateTime overload of PedidoListarTodos, so a reader has to go back to the order section to make sense of it. With no boundaries in the type, nothing pushes a new member towards its relatives.

I want one interface per area, with ILojaIntegradaService inheriting all of them. The areas are already there in the method prefixes: Produto, Pedido, Html, FreteGratis, Cupom and Cliente. The listing of payment forms is named PedidoListarFormaDePagamento, so it goes with orders and needs no area of its own. I name the parts ILojaApiProdutoService, ILojaApiPedidoService and so on, which keeps the I-and-Service shape of the existing name.

Inheritance is what makes this safe for existing code. A variable typed as ILojaIntegradaService still finds CupomAdicionar, HtmlAtualizar or ProdutoPorSku, because member lookup on an interface includes its base interfaces. A class that implements the full type with ordinary public methods also satisfies every base interface with those same methods, so it needs no new code.

The alternative I reject is adding narrow interfaces beside the flat one and repeating the signatures in both. Every default value and comment would then exist twice and could drift, and an instance of the full type would not convert to a narrow one. Removing the full type altogether is no better: it would force every constructor that takes it to change at once, for a benefit that can be picked up one class at a time.

Two members fit no area. The first is ValidApi, whose comment says it returns only a bool. The second is Coupon, which takes a tokenApi, a MembroCliente and two Guids, and returns a string dictionary instead of a coupon model. Putting Coupon with the Cupom methods because the words are alike would mislead, since those work from an apiKey. Both stay declared directly on ILojaIntegradaService, and its comment says why.

Overloads need some care. ProdutoListarTodos has a paged form, and product names also have single-item forms chosen by argument type. If the forms of one name were spread over two interfaces, a class holding only one part would see half the choices, and the comparison the comments rely on would be lost. So I keep every overload of a name in the same area. I also state as a rule on the full type that no signature may be declared in two areas, because a call through ILojaIntegradaService would then be ambiguous.

Take a concrete call, PedidoListarTodosPorPeriodo(chave, data), on a variable of the full type. Under the present lines it binds to the member at the end of the interface with limit 20 and offset 0. Under the new lines it binds to the same signature, declared in ILojaApiPedidoService, again with limit 20 and offset 0. The defaults move along with the declaration, so the arguments the compiler fills in are identical.

Now take a class that calls only CupomAdicionar(chave, addCupom). Today its parameter has to be ILojaIntegradaService, and a hand-written test double has to provide ProdutoPorSku, ListarTotalClientes, FreteGratisListarTodos and all the rest just to compile. With the areas in place the parameter can be ILojaApiCupomService, and the double provides the coupon operations alone. An existing ILojaIntegradaService instance can be passed for it without a cast.

Free shipping is a small area, with FreteGratisListarTodos and FreteGratisListarFormaDeEnvio. I did consider folding it into coupons, as both lower what a customer pays. I keep it apart because coupon creation is the operation that recurs among the callers, and a class that needs only that should not carry the shipping listings along with it.

Some things can still notice the change. An implementation that writes a member explicitly, qualified with ILojaIntegradaService, would have to name the area interface instead, since the member is now declared there. Reflection that asks the full type for its methods would get only the two declared directly on it. I expect the implementing class uses plain public methods, but that has to be checked, and the projects sharing this interface should be rebuilt together.

Dependency injection is the other point to watch. The container probably has a registration for the full type only, so a constructor that starts asking for an area interface needs a registration for it, ideally one that resolves to the same service. Nothing asks for the narrow types yet, so leaving the registrations alone breaks nothing now. It becomes part of the work when the first consumer moves over.

There is no new runtime behaviour to test, so the compiler does most of the checking: the implementation and the existing callers must build untouched. One short test is still worthwhile. It can assign an ILojaIntegradaService to a variable of each area type, and check that ListarTotalClientes is found on the customer area and PedidoListarTodosPorPeriodo on the order area, with the latter still defaulting to 20 and 0. That pins both the inheritance and the two moved members.

@@ -13,12 +13,23 @@
 
 namespace LordaVio.Shared.Domain.Interfaces.Services
 {
-    public interface ILojaIntegradaService
-    {
-        ProdutoDetalheModels ProdutoPorSku(string apiKey, string sku);
-
-        long ListarTotalClientes(string apiKey);
-
+    /// <summary>
+    /// The whole client surface: every area interface below, plus the two members that belong to no
+    /// single area. ValidApi concerns the key itself, and Coupon takes a tokenApi and a
+    /// MembroCliente where the Cupom methods take an apiKey.
+    /// Depend on this type when a class works across several areas. A class that stays within one
+    /// area can ask for that area's interface alone.
+    /// A new operation goes into the area it belongs to. No signature may be declared in two areas,
+    /// because a call made through this type would then be ambiguous.
+    /// </summary>
+    public interface ILojaIntegradaService :
+        ILojaApiProdutoService,
+        ILojaApiPedidoService,
+        ILojaApiHtmlService,
+        ILojaApiFreteService,
+        ILojaApiCupomService,
+        ILojaApiClienteService
+    {
         /// <summary>
         /// Uses the same limit and offset defaults as the order and customer lists and returns only
         /// a bool.
@@ -31,6 +42,16 @@
         /// model.
         /// </summary>
         Dictionary<string, string> Coupon(Guid awardid, string document, Guid storeId, string tokenApi, MembroCliente member, bool isCoupon = true);
+    }
+
+    /// <summary>
+    /// Product area: catalog, images, prices, stock and variations. The paged lists here default to
+    /// a limit of 1000. Several names have both a paged overload and a single-item overload, chosen
+    /// by the type of the second argument, so all overloads of a name are kept in this interface.
+    /// </summary>
+    public interface ILojaApiProdutoService
+    {
+        ProdutoDetalheModels ProdutoPorSku(string apiKey, string sku);
 
         ProdutoModels ProdutoListarTodos(string apiKey, int limit = 1000, int offset = 0);
 
@@ -76,7 +97,16 @@
         ObjectProdutoPrecoModels ProdutoListarPrecoProduto(string apiKey, string id);
 
         ProdutoEstoqueModels ProdutoListarEstoqueProduto(string apiKey, int limit = 1000, int offset = 0);
-
+    }
+
+    /// <summary>
+    /// Order area: creating orders, attaching tracking codes, listing and reading orders, and the
+    /// payment forms. The paged lists here default to a limit of 20. All overloads of
+    /// PedidoListarTodos stay together, because they are told apart only by comparing their
+    /// parameters.
+    /// </summary>
+    public interface ILojaApiPedidoService
+    {
         /// <summary>
         /// Returns a long, the same type that PedidoAdicionarRastreio and PedidoListarPedido take
         /// for the order.
@@ -107,8 +137,21 @@
 
         PedidoDetalheModels PedidoListarPedido(string apiKey, long pedido);
 
+        /// <summary>
+        /// Has the same parameters as the DateTime overload of PedidoListarTodos; only the method
+        /// name tells them apart.
+        /// </summary>
+        PedidoModels PedidoListarTodosPorPeriodo(string apiKey, DateTime data, int limit = 20, int offset = 0);
+
         FormaDePagamentoModels PedidoListarFormaDePagamento(string apiKey, int limit = 20, int offset = 0);
-
+    }
+
+    /// <summary>
+    /// HTML block area: listing, checking, adding and updating blocks. The paged list defaults to a
+    /// limit of 20, and a single block is addressed by its string id.
+    /// </summary>
+    public interface ILojaApiHtmlService
+    {
         HtmlModels HtmlListarTodos(string apiKey, int limit = 20, int offset = 0);
 
         bool HtmlExiste(string apiKey, string id);
@@ -119,11 +162,26 @@
         /// The id of the block to change comes last, after the update model.
         /// </summary>
         HtmlResultModels HtmlAtualizar(string apiKey, HtmlUpdateModels model, string id);
-
+    }
+
+    /// <summary>
+    /// Free shipping area: the free shipping entries and the shipping forms. Both are paged lists
+    /// that default to a limit of 20.
+    /// </summary>
+    public interface ILojaApiFreteService
+    {
         FreteGratisModels FreteGratisListarTodos(string apiKey, int limit = 20, int offset = 0);
 
         EnvioModels FreteGratisListarFormaDeEnvio(string apiKey, int limit = 20, int offset = 0);
-
+    }
+
+    /// <summary>
+    /// Coupon area: listing, looking up, checking, adding and updating coupons, always with an
+    /// apiKey. The Coupon method that takes a tokenApi is not part of it and stays on
+    /// ILojaIntegradaService.
+    /// </summary>
+    public interface ILojaApiCupomService
+    {
         CupomModels CupomListarTodos(string apiKey, int limit = 20, int offset = 0);
 
         CupomModels CupomListarTodosPor(string apiKey, string code);
@@ -147,6 +205,15 @@
         /// list-shaped CupomModels rather than ObjectCupomModels.
         /// </summary>
         CupomModels CupomAtualizar(string apiKey, CupomAddModels model, string id);
+    }
+
+    /// <summary>
+    /// Customer area: the customer total, the customer and address lists, the lookup of one customer
+    /// and the creation of a new one. The paged lists here default to a limit of 20.
+    /// </summary>
+    public interface ILojaApiClienteService
+    {
+        long ListarTotalClientes(string apiKey);
 
         ClienteModels ClienteListarTodos(string apiKey, int limit = 20, int offset = 0);
 
@@ -160,11 +227,5 @@
         /// Returns object, so callers must cast or inspect the result to use it.
         /// </summary>
         object ClienteAdicionarCliente(string apiKey, ClienteAddModels model);
-
-        /// <summary>
-        /// Has the same parameters as the DateTime overload of PedidoListarTodos; only the method
-        /// name tells them apart.
-        /// </summary>
-        PedidoModels PedidoListarTodosPorPeriodo(string apiKey, DateTime data, int limit = 20, int offset = 0);
     }
 }
